Replying and forwarding each open the composer and prefill the subject and the quoted original by hand. The two copies differ only in which prefix text and quote kind they use, so any change to how a quoted message is prepared has to be made twice and can drift. Both paths should share one way of preparing a quoted composer, with unchanged results.

Today ReplyMessage and ForwardMessage each create a MailComposerForm and then run the same two steps. They set edtSubject.Text through WithPrefix with a localized prefix, and they call SetQuote with MailUtils.GetReplyHtmlText for the original message. Only the I18n key ("ReplySubjectPrefix" or "ForwardSubjectPrefix") and the quote kind ("REPLY" or "FORWARD") differ. Reply then adds its own work: it remembers the original in _repliedMessage, fills To from the sender and optionally every recipient, shows the form and starts the recipient lookup. Forward copies the original attachments into the list and shows the form. The shared part is small but central. If the way the subject or the quote is derived ever changes, for example a different quote kind or an extra field taken from the original, both methods must be changed in step.

I want one private static factory that builds the form and applies the subject prefix and the quote, taking the prefix key and the quote kind as arguments. Both openers then start from it and add only what is specific to them. The factory sits next to SetQuote and WithPrefix, the two helpers it wraps. I prefer this over making the openers call each other or adding a flag to one shared public method. The public signatures of ReplyMessage and ForwardMessage stay exactly as they are, so the viewer's reply, reply-all and forward buttons and the tests that open the composer through them keep working unchanged.

Reply currently sets _repliedMessage in an object initializer. With the factory it has to be assigned right after the form comes back. That still happens before BuildMessage could ever run, because the form is not even shown yet. The order of prefilling also shifts a little: the subject and quote are now set before edtTo instead of after. None of these assignments raise Leave or start a lookup, and SetQuote only touches _quoteHtml and quoteText, so that order has no effect. The constructor can still throw when there is no primary account. The factory does nothing before the constructor runs, so the exception reaches the caller as before and no form is shown.

For a reply to a message whose subject is "Plan", the subject is the reply prefix followed by "Plan", before and after. If the subject already starts with the trimmed prefix, it stays as it is, because WithPrefix itself is unchanged. For a forward of a message with a null subject, both versions give just the forward prefix. The quote box shows the trimmed plain text of the "FORWARD" HTML. The two attachments, if there are two, are listed with their MimeEntity in Tag.

A test should open a reply and a forward of the same original and check four things: the subject prefix, the visible quote, To for reply-all without the account's own address, and the forwarded attachments. It should also confirm that a reply still carries In-Reply-To into the built message, since _repliedMessage is the one piece now set outside the initializer.

@@ -98,15 +98,14 @@
 
         public static void ReplyMessage(MimeMessage message, bool replyToAll)
         {
-            var form = new MailComposerForm { _repliedMessage = message };
+            var form = CreateQuoting(message, "ReplySubjectPrefix", "REPLY");
+            form._repliedMessage = message;
             var addresses = new List<string> { MailUtils.GetSenderAddress(message) };
             if (replyToAll)
             {
                 addresses.AddRange(MailUtils.GetAllRecipientAddresses(message));
             }
             form.edtTo.Text = string.Join(", ", addresses.Where(a => a != null && !a.Equals(form._account.Username, StringComparison.OrdinalIgnoreCase)).Distinct());
-            form.edtSubject.Text = WithPrefix(I18n.GetText("ReplySubjectPrefix"), message.Subject);
-            form.SetQuote(MailUtils.GetReplyHtmlText("REPLY", message));
             form.Show();
             form.UpdateRecipients(form, EventArgs.Empty);
         }
@@ -118,9 +117,7 @@
         /// </summary>
         public static void ForwardMessage(MimeMessage message)
         {
-            var form = new MailComposerForm();
-            form.edtSubject.Text = WithPrefix(I18n.GetText("ForwardSubjectPrefix"), message.Subject);
-            form.SetQuote(MailUtils.GetReplyHtmlText("FORWARD", message));
+            var form = CreateQuoting(message, "ForwardSubjectPrefix", "FORWARD");
             foreach (var attachment in message.Attachments)
             {
                 form.attachmentList.Items.Add(new ListViewItem(MailUtils.GetFileName(attachment)) { Tag = attachment });
@@ -148,6 +145,19 @@
             _quoteHtml = quoteHtml;
             quoteText.Text = HtmlUtils.ConvertToPlainText(quoteHtml).Trim();
             quoteText.Visible = quoteHtml.Length > 0;
+        }
+
+        /// <summary>
+        /// Creates a form whose subject is the original subject with the localized prefix and whose
+        /// quote is the original rendered for the given kind; the caller fills in the rest and shows
+        /// it.
+        /// </summary>
+        private static MailComposerForm CreateQuoting(MimeMessage message, string subjectPrefixKey, string quoteKind)
+        {
+            var form = new MailComposerForm();
+            form.edtSubject.Text = WithPrefix(I18n.GetText(subjectPrefixKey), message.Subject);
+            form.SetQuote(MailUtils.GetReplyHtmlText(quoteKind, message));
+            return form;
         }
 
         private static List<string> SplitAddresses(string text)
